The installer's logging code mixes three jobs in two methods: deciding how an exception is described, stamping a message with the time and the installer tag, and appending a line to the log file under shared access. The exception overload squeezes its wording rule into one nested conditional that names the stack trace twice, and the entry format is hard-wired into the file-writing method. Please untangle this so each piece can be read and adjusted on its own. Log output, file location, sharing behaviour and the public members must stay exactly as they are.

Today `Log(string message, Exception ex)` branches on `ex is null`. In the non-null branch it calls `Log` with one long expression: the message, a newline, and then a ternary that yields either `ex.StackTrace` alone, when `ex.Message` is null or empty, or `ex.Message + Environment.NewLine + ex.StackTrace`. The rule itself is sensible, since it avoids a blank line when an exception carries no message. Its shape is the problem: the stack trace appears twice, the newline is spelled out in two places, and the rule can only be read by parsing a conditional inside a concatenation inside a call.

`Log(string message)` then does everything else in one block. It builds the entry from `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")` and the literal `" [INSTALLER] "`, computes the log path from `Arguments.Product`, and in a try block creates the folder and appends the line through a `FileStream` opened with `FileMode.Append`, `FileAccess.Write` and `FileShare.ReadWrite`, wrapped in a `StreamWriter`. Any failure is swallowed. Formatting and I/O are fused, so the timestamp format or tag can only be changed by editing the method that also owns the file handling.

I want three small pieces. A private helper describes an exception. A private helper formats an entry. A private helper appends a line to a given file and owns the try/catch. Both public `Log` overloads keep their signatures and their behaviour. That matters because other code reads `App.Arguments`, and that member does not change.

For the exception overload, the null check and the call collapse into one statement: `Log(ex is null ? message : message + Environment.NewLine + DescribeException(ex))`. `DescribeException` states the rule with an early return. An empty message yields the stack trace, and otherwise it yields message, newline, stack trace. I considered also walking inner exceptions while I am there. That would change what lands in the log, and this is meant to be a pure restructuring, so I leave it out. The comment about avoiding a blank line moves onto the helper's summary, where it now describes the code directly beneath it.

For the entry, I pull the format string and the tag into two private constants, `LogTimestampFormat` and `LogSourceTag`, next to the `Arguments` field. `FormatEntry` joins them with single spaces: timestamp, space, tag, space, message. That reproduces exactly what the old literal `" [INSTALLER] "` produced. The file-writing block moves unchanged into `AppendToLogFile(string logFilePath, string line)`. It keeps the same `FileStream` arguments, the same `Directory.CreateDirectory(Path.GetDirectoryName(logFilePath) ?? string.Empty)`, the same comment about append and sharing, and the same empty catch. I do not replace it with `File.AppendAllText`, because that opens the file with different sharing, and the `ReadWrite` share is deliberate.

The path line stays where it is, in `Log(string message)` and outside any try. I keep it there on purpose. The summary on that overload says that `Arguments` must be set because the path is built outside the try, and that write failures are swallowed. Both statements remain true, now that the swallowing happens inside `AppendToLogFile`. I also keep the order: the entry is formatted first and the path computed second, so `DateTime.Now` is still read at the same point. One edge case survives as before: if `Log` runs before `OnStartup` assigns `Arguments`, the path expression still throws a `NullReferenceException` to the caller. Moving the path into the helper's try would quietly change that, so I don't.

Two examples. Take the message "Copy failed" with an exception whose `Message` is "Access denied" and whose `StackTrace` is "   at Foo()". The old code logs "Copy failed", newline, "Access denied", newline, "   at Foo()". The new code calls `DescribeException`, which returns "Access denied" + newline + "   at Foo()", and the same three-line text goes to `Log`. With an exception whose message is empty, both versions give "Copy failed", newline, "   at Foo()". If such an exception was never thrown its `StackTrace` is null, and both versions end the text with a bare newline. At startup with the argument "/silent" at 14:07:09 on 5 March 2024, the old and new code both write "2024-03-05 14:07:09 [INSTALLER] Started with arguments: /silent".

Nothing outside the logging region needs to change. `OnStartup` still assigns `Arguments` before its first `Log` call, and the `#region` layout stays, with the new helpers inside the Logging region. The constants are private, so no other assembly can come to depend on them.

A test should pin the exact text produced for an exception with a message, one without, and a null exception. It should pin the entry prefix down to the single spaces around the tag. It should also check that a write failure, for example the log file being locked exclusively by another handle, still leaves `Log` returning normally.

@@ -11,6 +11,10 @@
     {
         // Installer Args.
         public static InstallerArguments Arguments;
+
+        // Log entry layout.
+        private const string LogTimestampFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string LogSourceTag = "[INSTALLER]";
 
         #region Override Event Handlers
 
@@ -34,15 +38,21 @@
         
         public static void Log(string message, Exception ex)
         {
-            if (ex is null)
+            Log(ex is null ? message : message + Environment.NewLine + DescribeException(ex));
+        }
+
+        /// <summary>
+        /// Describes an exception as its message and stack trace on separate lines.
+        /// An empty exception message gives only the stack trace, avoiding a blank line.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            if (String.IsNullOrEmpty(ex.Message))
             {
-                Log(message);
+                return ex.StackTrace;
             }
-            else
-            {
-                // An empty exception message logs only the stack trace, avoiding a blank line.
-                Log(message + Environment.NewLine + (String.IsNullOrEmpty(ex.Message) ? ex.StackTrace : ex.Message + Environment.NewLine + ex.StackTrace));
-            }
+
+            return ex.Message + Environment.NewLine + ex.StackTrace;
         }
 
         /// <summary>
@@ -51,11 +61,28 @@
         /// </summary>
         public static void Log(string message)
         {
-            string entry = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [INSTALLER] " + message;
+            string entry = FormatEntry(message);
 
             /* Specify log path where files can also be read if elevated. */
             string logFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RALVOVIA", Arguments.Product.ToString(), $"{Arguments.Product}_Installation.log");
 
+            AppendToLogFile(logFilePath, entry);
+        }
+
+        /// <summary>
+        /// Prefixes a message with the current time and the installer tag.
+        /// </summary>
+        private static string FormatEntry(string message)
+        {
+            return DateTime.Now.ToString(LogTimestampFormat) + " " + LogSourceTag + " " + message;
+        }
+
+        /// <summary>
+        /// Appends one line to the log file, creating its folder when missing.
+        /// Failures are swallowed so logging never halts the installer.
+        /// </summary>
+        private static void AppendToLogFile(string logFilePath, string line)
+        {
             /* Attempt to write the log. */
             try
             {
@@ -65,7 +92,7 @@
                 using (FileStream stream = new FileStream(logFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
                 using (StreamWriter writer = new StreamWriter(stream))
                 {
-                    writer.WriteLine(entry);
+                    writer.WriteLine(line);
                 }
             }
             catch
